Both methods of the message DAO repeat the same plumbing: open a fresh database context, do their work, call SaveChanges, and dispose the context. Only the work in the middle differs. Keep that open-and-save sequence in one place so each method shows only what it does to the messages. Callers, stored rows and logged error texts must stay exactly as they are today.

Today `envoyerEmail` and `supprimerEmails` each open a `BM_databaseEntities` in a `using` block, change `DYN_messages`, and finish with `entityContext.SaveChanges()` before the context is disposed. The only real difference is the body. One adds a single `DYN_messages` built from the arguments. The other queries the messages with `date < dateTime` and calls `DeleteObject` on each. Any future message operation would probably copy the same boilerplate again, and the "one fresh context per call, commit only this unit of work" rule is written in two places.

I'll pull the context lifetime and the final save into one private helper that takes an `Action<BM_databaseEntities>`. The helper creates the context, runs the action, calls `SaveChanges` and disposes. `Action` comes from `System`, which is already imported. The obvious alternative is to fold the try/catch into the helper too, but that would change what gets logged. The two catch blocks use different `Monitoring.Exception` overloads and different texts: one is "Probleme pour envoyer un email,type=" plus the type, the other is the type name and `MethodBase.GetCurrentMethod()`. A catch inside the helper would report the helper's name instead of `supprimerEmails`. So each method keeps its own try/catch, and the helper lets exceptions propagate into it. Both log exactly what they log now.

In `envoyerEmail` I build the `DYN_messages` object before the helper call, because creating the entity needs no context. The lambda then only does `AddObject(mail)`. In `supprimerEmails` the query and the delete loop move into the lambda unchanged. The query is still deferred, so it is still enumerated against the same context that later saves. The comment about nothing being removed until SaveChanges stays true, because the helper saves only after the action returns. The "fresh context per call" note moves next to the call and into the helper's doc comment, so it stays accurate.

Behaviour must be identical. With `envoyerEmail(d, "x", "y", 1, "z", 0, …, 0)`, both today and afterwards exactly one row with those values is added and committed, and a failure logs "Probleme pour envoyer un email,type=1, ". With `supprimerEmails(d)`, messages dated strictly before `d` are deleted and a message dated exactly `d` survives, as before. If no message matches, SaveChanges runs with nothing pending, as before. If SaveChanges throws, no deletion is committed and the logged origin still names `supprimerEmails`, because the catch is still in that method.

A test should insert messages just before, at, and after a cutoff and check that only the earlier one disappears. It should also check that a sent message round-trips all thirteen fields. Neither public signature changes, so the service-layer calls and the championship code that call `envoyerEmail` and `supprimerEmails` need nothing.

@@ -29,32 +29,27 @@
             // learns the message was not stored.
             try
             {
-                // context bdd
-                using (BM_databaseEntities entityContext = new BM_databaseEntities())
+                // Every field is copied as given; unused info slots are stored exactly as the
+                // caller passes them.
+                DYN_messages mail = new DYN_messages()
                 {
-                    // Every field is copied as given; unused info slots are stored exactly as the
-                    // caller passes them.
-                    DYN_messages mail = new DYN_messages()
-                    {
-                        auteur = auteur,
-                        sujet = sujet,
-                        date = date,
-                        type = type,
-                        info_comple = info_comple,
-                        info2 = info2,
-                        info3 = info3,
-                        info4 = info4,
-                        info5 = info5,
-                        info6 = info6,
-                        info7 = info7,
-                        info8 = info8,
-                        info9 = info9
-                    };
+                    auteur = auteur,
+                    sujet = sujet,
+                    date = date,
+                    type = type,
+                    info_comple = info_comple,
+                    info2 = info2,
+                    info3 = info3,
+                    info4 = info4,
+                    info5 = info5,
+                    info6 = info6,
+                    info7 = info7,
+                    info8 = info8,
+                    info9 = info9
+                };
 
-                    // A fresh context per call, so SaveChanges here commits only this one message.
-                    entityContext.DYN_messages.AddObject(mail);
-                    entityContext.SaveChanges();
-                }
+                // A fresh context per call, so the save commits only this one message.
+                modifierEtValider(entityContext => entityContext.DYN_messages.AddObject(mail));
             }
             catch (Exception e)
             {
@@ -69,7 +64,7 @@
         {
             try
             {
-                using (BM_databaseEntities entityContext = new BM_databaseEntities())
+                modifierEtValider(entityContext =>
                 {
                     // Strict less-than: messages dated exactly at dateTime are kept.
                     var emails = from email in entityContext.DYN_messages
@@ -82,10 +77,7 @@
                     {
                         entityContext.DYN_messages.DeleteObject(email);
                     }
-
-                    // on valide
-                    entityContext.SaveChanges();
-                }
+                });
             }
             catch (Exception error)
             {
@@ -94,5 +86,21 @@
                 Transverse.Helper.Monitoring.Exception(error, this.GetType() + " > " + System.Reflection.MethodBase.GetCurrentMethod());
             }
         }
+
+        /**
+         * \brief Ouvre un contexte neuf, applique la modification puis valide.
+         * Un contexte par appel : SaveChanges ne valide que ce que la modification a prepare.
+         * Les exceptions remontent a l'appelant, qui garde sa propre journalisation.
+         */
+        private void modifierEtValider(Action<BM_databaseEntities> modification)
+        {
+            using (BM_databaseEntities entityContext = new BM_databaseEntities())
+            {
+                modification(entityContext);
+
+                // on valide
+                entityContext.SaveChanges();
+            }
+        }
     }
 }
